The REST API accepts its shared token only through the custom X-Benchlab-Token header, plus a query-string fallback on the event stream. Generic HTTP clients, monitoring agents and scripts usually only know the standard `Authorization: Bearer <token>` form. Today they get 401 even with the correct token. Accept a Bearer credential on the routes the token protects, alongside the existing header. The custom header keeps priority, and other schemes are ignored. A rejected request should say it accepts both forms and should advertise the Bearer scheme the way a 401 normally does.

The middleware registered by `Use` reads the token in one place. It takes the value of `context.Request.Headers[HeaderName]`, falls back to the `token` query parameter only when that is empty and `AllowsQueryToken` says the path is the stream route, and hands the result to `IsMatch`. So for every route except `/health` and `/events`, the only accepted channel is the `X-Benchlab-Token` header. A client that sends the same secret in the standard `Authorization` header is treated exactly like a client that sends nothing. `presented` stays empty, `IsMatch` returns false on its empty-string guard, and the response is 401 with the message "A valid X-Benchlab-Token header is required."

That is a real gap for a token-protected local API. The web GUI can set the custom header, and it is probably the main consumer. Anything else that talks to the service has to be taught a product-specific header name. That includes a reverse proxy injecting credentials, an HTTP client library with built-in bearer support, or a monitoring agent that only offers a "bearer token" field. `Authorization: Bearer` is the conventional way to carry an opaque shared secret, so accepting it costs nothing in what the secret protects. It only widens the ways the same value can be presented.

I want to keep the existing precedence explicit. The dedicated header stays first. If it carries a non-empty value, that value is what gets compared, whatever else is on the request. Only when it is absent or empty do I look at `Authorization`. Only when neither header yields a token does the query fallback on `/events` apply, as it does today. Because a single token is chosen before comparing, a request never gets "two tries". If the custom header holds a wrong value and the Bearer credential holds the right one, the wrong one is compared and the request is rejected. That keeps the behaviour easy to reason about and means the new source cannot override an explicit one.

I could inline the Bearer parsing into the lambda. Pulling header reading into a public static `ReadHeaderToken(HttpRequest)` and the scheme parsing into a public static `ParseBearer(string?)` matches how the file already exposes `IsExempt`, `AllowsQueryToken` and `IsMatch` as small public helpers that the tests call directly. `ParseBearer` in particular is pure string logic, so it can be unit-tested without building an `HttpContext`. The lambda then reads as header, then query, then compare, and the comment above it can say exactly that.

Parsing needs care, because the header is free text. I trim the value, then require it to start with `Bearer` compared case-insensitively, since auth scheme names are case-insensitive. The value must be longer than the scheme name, and the character immediately after the scheme must be whitespace. That rejects `Bearerabc` and a bare `Bearer`. The credential is whatever follows, trimmed. If it is empty, the result is null, so the caller keeps looking rather than presenting an empty token. Any other scheme, such as `Basic dXNlcg==`, yields null and is simply ignored. I do not want a Basic credential or some unrelated scheme to be fed to `IsMatch` as if it were the token.

`Authorization` can in principle arrive as several values. Taking `.ToString()` on the `StringValues` would join them with commas and turn `Bearer a` plus `Bearer b` into a nonsense token. Instead I iterate the values and take the first one that parses as a Bearer credential. Iterating `StringValues` is the same type the file already indexes into with `Headers[...]`, so no new dependency or import is needed. The header name is a plain string constant, `AuthorizationHeaderName`, next to `HeaderName`. The scheme is a constant `BearerScheme`, so the parser and the 401 response agree on the spelling.

On rejection, two things change. The JSON message now names both accepted forms: "A valid X-Benchlab-Token header or Authorization: Bearer token is required." The `error` field stays "unauthorized" and the status stays 401. I also set a `WWW-Authenticate: Bearer` header on the 401. A 401 is expected to carry a challenge, and bearer-aware clients use it to recognise what is being asked for. The `/health` exemption runs before any of this, so `/health` still never reads a token and never sees the challenge. When no token is configured, `Use` still returns without registering anything, so every route stays open and nothing about Bearer handling applies.

Worked example one: the token is configured as `a-long-enough-token`, and a client requests `/devices` with `Authorization: Bearer a-long-enough-token` and no custom header. Today `presented` is `""`. `/devices` is not the stream route, so the query is not consulted, `IsMatch` returns false, and the client gets 401. After the change, `ReadHeaderToken` finds the custom header empty, parses the Authorization value to `a-long-enough-token`, `IsMatch` compares equal hashes, and the request proceeds to `next()`.

Worked example two: the same configuration, and a request to `/events?token=a-long-enough-token` carrying `Authorization: Basic dXNlcg==`. Today the custom header is empty, the path allows the query token, `presented` becomes the query value, and it matches. After the change, `ParseBearer` returns null for the Basic value, so `ReadHeaderToken` returns empty. The query fallback still applies and the result is the same successful match. An unrelated scheme does not block the stream's existing path.

The one thing that does not change here is cross-origin browser use. The CORS policy in `Program.cs` allows only `TokenAuth.HeaderName` and `Content-Type` as request headers, so a browser on another origin probably still cannot send `Authorization` through a preflight. That is fine, because the GUI keeps using the custom header and `EventSource` keeps using the query token. The audience for Bearer is non-browser clients, which are not subject to CORS. The existing doc on `QueryName` stays true: no route other than the stream takes a query token, and the new fallback is a header, not a URL.

The existing tests keep passing unchanged, because `IsMatch`, `AllowsQueryToken` and `IsExempt` are untouched. New tests should pin down several cases for `ParseBearer`. `Bearer abc` and `bearer   abc  ` both give `abc`. `Bearer`, `Bearer   `, `Bearerabc`, `Basic abc`, an empty string and null all give null. For `ReadHeaderToken`, the tests should cover three things. The custom header wins over a Bearer value. A Bearer value is used when the custom header is empty. With two Authorization values, the first valid Bearer one is taken. A middleware-level test should confirm the 401 carries `WWW-Authenticate: Bearer` and the new message text.

Finally, the comments have to stay accurate. The class summary gains a sentence saying the token can be presented either way. The `HeaderName` doc notes the Bearer fallback. The comment above the lookup in the lambda describes the three-step order. The comment before the query fallback now says it applies only when neither header carries a token, rather than only when "the header" is absent.

@@ -8,14 +8,26 @@
 /// <summary>
 /// Optional shared-token authentication for the REST surface.
 /// Off by default: localhost-only is itself the boundary. When a token is configured,
-/// every route except /health requires it.
+/// every route except /health requires it. The token may be presented in the X-Benchlab-Token
+/// header or as a standard Authorization: Bearer credential.
 /// </summary>
 public static class TokenAuth
 {
     /// <summary>
-    /// The header that carries the token on ordinary requests.
+    /// The header that carries the token on ordinary requests. When it is absent or empty, a
+    /// standard <c>Authorization: Bearer</c> credential is accepted instead.
     /// </summary>
     public const string HeaderName = "X-Benchlab-Token";
+
+    /// <summary>
+    /// The standard header consulted when <see cref="HeaderName"/> carries no token.
+    /// </summary>
+    public const string AuthorizationHeaderName = "Authorization";
+
+    /// <summary>
+    /// The only Authorization scheme treated as a token; any other scheme is ignored.
+    /// </summary>
+    public const string BearerScheme = "Bearer";
 
     /// <summary>
     /// The query-string fallback, accepted ONLY on /events.
@@ -47,10 +59,11 @@
                 return;
             }
 
-            // The header wins when present; the query string is consulted only for the
-            // stream path, so everything else ignores a query token.
-            string presented = context.Request.Headers[HeaderName].ToString();
-            // The query value is used only when the header is absent or empty and the path is the
+            // The dedicated header wins when present, then an Authorization: Bearer credential;
+            // the query string is consulted only for the stream path, so everything else ignores
+            // a query token.
+            string presented = ReadHeaderToken(context.Request);
+            // The query value is used only when neither header carries a token and the path is the
             // stream route.
             if (string.IsNullOrEmpty(presented) && AllowsQueryToken(context.Request.Path))
             {
@@ -64,10 +77,12 @@
                 // The pipeline stops here; next() is not called, so no later middleware or
                 // endpoint sees the request.
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                // Advertise the standard scheme so bearer-aware clients recognise the challenge.
+                context.Response.Headers["WWW-Authenticate"] = BearerScheme;
                 await context.Response.WriteAsJsonAsync(new
                 {
                     error = "unauthorized",
-                    message = "A valid X-Benchlab-Token header is required."
+                    message = "A valid X-Benchlab-Token header or Authorization: Bearer token is required."
                 });
                 return;
             }
@@ -90,6 +105,58 @@
     public static bool AllowsQueryToken(PathString path) =>
         path.StartsWithSegments("/events", out PathString rest) &&
         (rest.Value == null || rest.Value.Length == 0 || rest.Value == "/");
+
+    /// <summary>
+    /// Reads the token from the request headers. The dedicated header wins; a standard
+    /// <c>Authorization: Bearer</c> credential is the fallback, so generic HTTP clients and
+    /// tooling that only know the standard scheme can authenticate without a custom header.
+    /// Returns an empty string when neither header carries a token.
+    /// </summary>
+    public static string ReadHeaderToken(HttpRequest request)
+    {
+        string presented = request.Headers[HeaderName].ToString();
+        if (!string.IsNullOrEmpty(presented))
+        {
+            return presented;
+        }
+
+        // Several Authorization values may arrive; the first Bearer one is used, and any other
+        // scheme is skipped rather than treated as a token.
+        foreach (string? value in request.Headers[AuthorizationHeaderName])
+        {
+            string? token = ParseBearer(value);
+            if (!string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Extracts the credential from a single Authorization value when its scheme is Bearer.
+    /// The scheme name is matched case-insensitively and surrounding whitespace is trimmed.
+    /// Returns null for any other scheme or for a Bearer value without a credential.
+    /// </summary>
+    public static string? ParseBearer(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length <= BearerScheme.Length ||
+            !trimmed.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase) ||
+            !char.IsWhiteSpace(trimmed[BearerScheme.Length]))
+        {
+            return null;
+        }
+
+        string token = trimmed.Substring(BearerScheme.Length).Trim();
+        return token.Length == 0 ? null : token;
+    }
 
     /// <summary>
     /// Compares the presented token to the expected one in constant time. Both sides are hashed
